CPU cars can get the wrong random colour. If the controller's palette contains the car's own colour more than once, the car can turn fully transparent. If the palette lacks it, one colour never appears. Every CPU car should get any eligible palette colour.

Inizializza copies the controller's colours into colori, skipping those equal to colore, and num counts how many are copied. The draw then ignores num and uses Length - 1 as its exclusive upper bound. That is correct only when exactly one palette entry matches colore. The comment above the array reasons from that same single-match case, so the assumption is built in and never checked.

Take a palette of 4. With one match, num ends at 3, the bound is 3 today, and indices 0 to 2 are all filled. With two matches only slots 0 and 1 are filled, yet the bound is still 3, so index 2 can come up and return a default Color, whose alpha is zero: the sprite disappears. With no match all four slots are filled, but index 3 is never drawn. Using num as the bound gives 0 to 1 in the second case and 0 to 3 in the third, and leaves the first as it is.

The remaining case is num equal to zero, when every palette entry equals colore or the palette is empty. Random.Range(0, 0) returns 0, which would read an unfilled slot or run past an empty array, so the colour should be assigned only when something was copied. Otherwise the car keeps its current colour. The scene setup assigns colore to meshMacchinina.color, so that is probably the car's own colour and a sensible fallback. I could instead size colori to the number of eligible entries, but that needs a second pass over the palette, while num already holds the answer.

A test should pin down palettes with no match, one match, two matches and only matches, drawing often enough to show that each eligible colour can appear and a default one never does. Both comments about the slots and the index range have to follow the new bound. The signature of Inizializza stays the same, so callers need no change.

@@ -43,9 +43,9 @@
 			this.rotazioneMeshGiu.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(this.rotazioneMeshGiu.localRotation.eulerAngles.z - 30f, this.rotazioneMeshGiu.localRotation.eulerAngles.z + 30f));
 			this.velocitaMovimento = UnityEngine.Random.Range(this.velocitaMovimento - 25f, this.velocitaMovimento + 25f);
 			this.mesh.localScale = new Vector3(UnityEngine.Random.Range(this.mesh.localScale.x - 0.03f, this.mesh.localScale.x + 0.03f), UnityEngine.Random.Range(this.mesh.localScale.y - 0.03f, this.mesh.localScale.y + 0.03f), 1f);
-			// Colours equal to colore are skipped, so trailing slots keep their default value:
-			// with 4 controller colours and one match, slots 0–2 are filled and slot 3 stays
-			// default.
+			// Colours equal to colore are skipped, so num ends as the count of filled slots: with 4
+			// controller colours it is 4 after no match, 3 after one and 2 after two. Any slots
+			// past that count keep their default, fully transparent value.
 			this.colori = new Color[this.controller.colori.Length];
 			int num = 0;
 			for (int i = 0; i < this.colori.Length; i++)
@@ -57,8 +57,12 @@
 				}
 			}
 			// The integer overload of Random.Range excludes its upper bound, so the index runs
-			// from 0 to Length-2.
-			this.meshMacchinina.color = this.colori[UnityEngine.Random.Range(0, this.colori.Length - 1)];
+			// from 0 to num-1 and reaches every filled slot and no other. With nothing to choose
+			// from, the car keeps the colour it already has.
+			if (num > 0)
+			{
+				this.meshMacchinina.color = this.colori[UnityEngine.Random.Range(0, num)];
+			}
 		}
 	}
 
